The retry test in the cinematic tests does not wait for a failed sequence to reset. It fails the first attempt, walks the player out and back after about 1.4 s, and presses C for a second attempt. The wrong-entry test, however, shows that the trigger's collider only comes back on about 3.3 s after the failure. The retry can therefore be checked while the trigger is still switched off. The retry test should wait out the same reset the wrong-entry test checks before walking back. It should also confirm that the second attempt finishes like a first right entry.

The wrong-entry test documents how a failed sequence recovers. It presses the wrong button, runs 0.1 s and checks `BadBtnSecuence` and `FailKinematic`. After another 2.2 s the prop's animation has stopped. One second after that the prop is hidden and `trigger.collider.enabled` is true again, and its comment says that is what makes a retry possible. Adding the runs together, the collider is back roughly 3.3 s after the wrong press.

The retry test, `AfterAFailedSecuenceThePlayerWalksOutAndBackAndCStartsANewOne`, ignores that timing. After the wrong press it runs 0.2 s, then 0.6 s with the horizontal axis at -1, 0.6 s at 1, and 0.1 s at rest, before BtnC opens the second attempt. That puts the second BtnC about 1.5 s after the failure, well before the 3.3 s point. If the collider is off for the whole walk, the player's return into the box happens while the trigger cannot notice it. Whatever the second attempt then shows, it is not the retry the test's name describes. The test never checks that the restart finished, and it never asserts that the first attempt failed at all.

The root problem is that the failure and its recovery live only inside the wrong-entry test as a run of presses, steps and assertions. The retry test copied only the press. I want one place that performs a wrong first press and steps through the whole restart with its checks, so both tests go through the same failure.

I considered just raising the 0.2 s run in the retry test to something like 3.3 s. That would fix the timing but leave two independent copies of the same numbers, and the retry test would not itself check that the reset had finished. A shared static helper next to `Trigger` and `Secuence` is the better fit. The file already builds its scenes through such helpers. The helper takes the trigger and the prop, presses whichever of BtnA and BtnB differs from `MySecuence[0]`, and runs 0.1 s. It asserts the bad button and `FailKinematic`, runs 2.2 s and asserts the prop's animation stopped, then runs 1 s and asserts the prop is hidden and the collider is on. It reads the HUD through the `Player` property, which resolves the current scene's player on every read, so it is safe to call from either test.

The wrong-entry test then reduces to loading the scene, calling `Secuence` and calling the helper. It keeps every assertion and every step it had, in the same order and with the same durations. Nothing about what it checks gets looser.

In the retry test, the first attempt calls the helper in place of the bare press and the 0.2 s run. After the helper returns, the collider is known to be enabled, and only then does the player step out and back with the same -1 then 1 axis, 0.6 s each. The 0.1 s settle and the `Assert.False(hud.ShowSecuence)` afterwards stay as they are. The comment above the loop currently says the first attempt is failed and then the player steps out and back. It needs to say that the restart is waited out first, and why. The second attempt's note about breaking before any press remains true.

Worked through with times measured from the wrong press at t = 0, the present lines walk from 0.2 to 1.4 s and press BtnC at 1.5 s, while the collider per the wrong-entry timings only returns at 3.3 s. Under the new lines, the helper ends at 3.3 s having asserted the collider is on. The walk runs from 3.3 to 4.5 s, and BtnC lands at 4.6 s, after the trigger is live again. In a second case, where the first expected button is BtnA, the helper presses BtnB exactly as before. Where it is anything else, it presses BtnA, so the first press is still wrong whatever the sequence is.

The retry test currently ends with `Assert.False(trigger.collider.enabled || Player.IsCinematic)` after the right entry. That says little about whether the retried sequence really completed, because a trigger that never re-armed could also look like this. I want the end of the retry to be held to the same outcome as a first right entry in the first test. The HUD must no longer show the sequence or be kinematic, and three seconds later the prop must be deactivated. That ties the second attempt to the restarted prop rather than leaving its fate unchecked.

One edge case is that the retry test starts its sequence through BtnC with only `IfBegginOne` set, not through the auto-play flags `Secuence` sets. The restart after a failure is probably driven by the trigger and the player's `Cinematics` in the same way regardless of how the sequence began, but that still has to be confirmed when running the suite. The prop check in the helper also holds if the prop never started animating, since it only asserts the animation is not playing.

The helper's own comment carries the timing explanation that currently sits in the wrong-entry test, since that is now where the steps live. No other test or production name changes. `Trigger`, `Secuence` and the `Player` property keep their signatures, and the first, countdown and simple-cinematic tests are untouched.

@@ -48,6 +48,25 @@
 		return trigger;
 	}
 
+	// Presses whichever of BtnA and BtnB differs from the first expected button, so the first
+	// press is wrong whatever the sequence is, then steps through the restart that follows: 2.2 s
+	// after the failure the prop's animation has stopped, and a second later it is hidden and the
+	// collider is back on for a retry.
+	static void FailSecuence(TriggerCinematic trigger, EntityKinematic prop)
+	{
+		GuiHud hud = Player.MyGUI;
+		Play.Press(hud.MySecuence[0] == "BtnA" ? "BtnB" : "BtnA");
+		Play.Run(0.1f);
+		Assert.True(hud.BadBtnSecuence);
+		Assert.True(Player.GetComponent<Cinematics>().FailKinematic);
+
+		Play.Run(2.2f);
+		Assert.False(prop.animation.isPlaying);
+		Play.Run(1);
+		Assert.False(prop.renderer.enabled);
+		Assert.True(trigger.collider.enabled);
+	}
+
 	[Fact]
 	public void ASecuencePlayedRightEndsItsCinematicAndStaysOff()
 	{
@@ -78,22 +97,7 @@
 		Play.Scene("Chapter01");
 		EntityKinematic prop;
 		TriggerCinematic trigger = Secuence(out prop);
-		GuiHud hud = Player.MyGUI;
-
-		// Presses whichever of BtnA and BtnB differs from the first expected button, so the first
-		// press is wrong whatever the sequence is.
-		Play.Press(hud.MySecuence[0] == "BtnA" ? "BtnB" : "BtnA");
-		Play.Run(0.1f);
-		Assert.True(hud.BadBtnSecuence);
-		Assert.True(Player.GetComponent<Cinematics>().FailKinematic);
-
-		// The timings: 2.2 s after the failure the prop's animation has stopped, and a second
-		// later it is hidden and the collider is back on for a retry.
-		Play.Run(2.2f);
-		Assert.False(prop.animation.isPlaying);
-		Play.Run(1);
-		Assert.False(prop.renderer.enabled);
-		Assert.True(trigger.collider.enabled);
+		FailSecuence(trigger, prop);
 	}
 
 	[Fact]
@@ -105,9 +109,10 @@
 		trigger.IfBegginOne = true;
 		GuiHud hud = Player.MyGUI;
 		Play.Run(0.5f);
-		// The first attempt is failed on purpose, then the player steps out and back (axis -1 then
-		// 1, 0.6 s each); the second attempt only checks that BtnC opened a fresh, empty sequence
-		// and breaks before any press.
+		// The first attempt is failed on purpose and its restart is waited out until the collider
+		// is back on, since a collider that is still off cannot notice the player coming back;
+		// only then does the player step out and back (axis -1 then 1, 0.6 s each). The second
+		// attempt only checks that BtnC opened a fresh, empty sequence and breaks before any press.
 		for (int attempt = 0; attempt < 2; attempt++)
 		{
 			Input.SetButton("BtnC", true);
@@ -117,8 +122,7 @@
 			Assert.Empty(hud.MyCurrentSecuence);
 			if (attempt == 1)
 				break;
-			Play.Press(hud.MySecuence[0] == "BtnA" ? "BtnB" : "BtnA");
-			Play.Run(0.2f);
+			FailSecuence(trigger, prop);
 			foreach (float h in new[] { -1f, 1f })
 			{
 				Input.SetAxis("Horizontal", h);
@@ -132,6 +136,10 @@
 			Play.Press(button);
 		Play.Run(0.5f);
 		Assert.False(trigger.collider.enabled || Player.IsCinematic);
+		Assert.False(hud.ShowSecuence || hud.IsKinematic);
+		// The retry ends like a first right entry: three seconds later the prop is deactivated.
+		Play.Run(3);
+		Assert.False(prop.gameObject.activeSelf);
 	}
 
 	[Fact]
